Starting the title screen with local settings works with one fixed file only. Anyone who switches between several local servers has to rewrite that file each time, and nothing shows which servers it names before the core reloads. A file that cannot be opened makes the button do nothing at all. The developer menu should list every local settings file in the data folder with the servers it points to, start with the one that is picked, and allow re-reading after an outside change. Existing files must keep working, and an example is still written when there is none.

LocalTitleScreenHandler does three jobs in one button press. It builds one fixed path, localsettings.txt under Application.dataPath, and if that file is absent it writes an example and stops. If the file is present it reads it, copies LoginServer, ApiServer and FacebookId into the static override fields, and reloads "BbhMain". Because the path is fixed, there is room for exactly one local setup at a time, and switching means rewriting the file by hand.

The second weakness is that the press is blind. Between reading the file and reloading the core, nothing tells the developer which servers are about to be used. A stale file looks exactly like a correct one until the game is already talking to the wrong place. The open check also has no else branch, so when the reader cannot open the file the button simply does nothing and logs nothing.

The need is therefore a choice with enough information to make it, and this menu already has a natural form for that: another state derived from BaseState with its own buttons. I make the handler do nothing but swap to such a state, LocalSettingsState, and move the file work there. Each settings file becomes one button whose text carries the file name and the three values, and pressing it does what the old handler did after a successful read.

I consider keeping the single file and putting a list of setups inside it. That would change the format of a file developers already have on disk, and every existing copy would need converting or a second parsing path. Several files, each in today's format, avoid that. The pattern localsettings*.txt also matches plain localsettings.txt, since the star may stand for nothing, so a developer's present file appears in the list without being touched.

I also consider starting immediately when only one file is found, which would save a press. I decide against it, because the single-file case is just as exposed to a stale setup as any other, and a button that sometimes opens a list and sometimes reloads the core is harder to predict. The cost is one extra press for people with one file, and the request asks to see the servers first.

Take a file localsettings.txt whose LoginServer is "login-a", whose FacebookId is "1" and which has no ApiServer key. Under the present lines one press sets LOGIN_SERVER_OVERRIDE to "login-a", FACEBOOK_APPID_OVERRIDE to "1" and API_SERVER_OVERRIDE to null, then reloads the core with no hint that the API server was left out. Under the new lines the list shows "localsettings.txt - login login-a, api (not set), app 1", and pressing that button assigns the same three values and reloads the same core.

That example also settles how to treat missing keys. It is tempting to refuse an incomplete file, but today it is accepted and the override becomes null, which probably means that the normal server is used. Someone may rely on that to redirect only one of the two servers. So I only make the gap visible in the button text, and null still reaches the override fields.

Now take a folder holding localsettings.txt and localsettings_b.txt. At present the second file is ignored completely. With the new state both get a button, and the paths are sorted with an ordinal comparison because Directory.GetFiles promises no order. Here the dot sorts before the underscore, so localsettings.txt comes first every time. Including the file name in the text also keeps two files with identical contents apart, which matters if the menu tells its buttons apart by label.

Reading all files on entry brings a risk the old handler did not have: one broken file could take down the whole screen. These files are edited by hand, so a stray comma is likely sooner or later. I have not established whether CreateFromJsonString throws or returns null on bad input, so I handle both. A file that cannot be opened or parsed is logged by path and left out, and the others still get their buttons. That also replaces the silent failure with a message.

When no file matches, the example is still written to localsettings.txt with the same values and the same log text, and the folder is then scanned again, so the new file shows up at once instead of needing a second press. One condition shifts: if only localsettings_b.txt exists, no example is written, because there is already something to pick. I also write the content only if the writer opened, since an exception there would leave the screen without its way back.

The values shown on a button and the values used on a press should never differ. I therefore keep the parsed object for each button and do not read the file again when it is pressed. The price is that a change made in a text editor is not picked up by itself, so the screen gets a "Refresh" button that swaps to a fresh LocalSettingsState and reads everything anew. "Exit" goes back to FirstMenuState. Registering each file through its own method gives every button its own variable, so no two buttons can end up sharing the last file.

LocalSettingsFormat is a private class inside FirstMenuState, so a sibling state cannot reach it. Moving it would churn its properties for no gain, so I make it public within its enclosing class. The text for the button goes on that class as ServerSummary, next to the getters it reads. It has only a getter and never calls SetValue, so it should add no key to the example file; that assumes Serialize works from the stored values, which is worth a glance at the generated file.

Three comments need to follow the behaviour. The overview at the top counts the things a button can do and must include the new screen. The remark beside IBbhNodeServerManager.Load says the title screen handlers write the override fields, and now the local settings screen does so as well. The summary of ClearCookieHandler contrasts it with title screen handlers that reload the core, which no longer describes the local one. From outside nothing moves: the loader creates the core from typeof(BbhDevMenuFsm), and that type keeps its name and its constructor.

A test, or a careful manual pass, should pin down a few cases. An empty folder yields one example file and one button for it. Two valid files yield two buttons in a stable order, and pressing each sets the three overrides from that file and no other. A file lacking ApiServer shows "(not set)" and still starts with a null override. A malformed file beside a good one is logged and skipped while the good one stays usable. A value changed on disk appears only after "Refresh". Long server names should also be tried once, to see whether the button text still fits.

@@ -2,9 +2,10 @@
  * Runs a developer start-up menu as a state machine. Construction loads the coroutine manager and
  * enters InitState. InitState reads the serialized spreadsheet text from StreamingAssets, installs
  * the game tunables and engine params, logs the product, then swaps to the button menu. Menu
- * buttons do one of four things: set the static server override fields on
- * BbhNodeServerManagerImpementation and reload the "BbhMain" core, reload a test core, run a
- * nested BbhServerDevMenuFsm until it ends, or open an admin submenu that posts shutdown requests.
+ * buttons do one of five things: set the static server override fields on
+ * BbhNodeServerManagerImpementation and reload the "BbhMain" core, open a submenu that does the
+ * same from a chosen local settings file, reload a test core, run a nested BbhServerDevMenuFsm
+ * until it ends, or open an admin submenu that posts shutdown requests.
  * The handlers read values through Core.GetParams(), which InitState fills before any menu button
  * exists.
  */
@@ -53,8 +54,8 @@
 			{
 				base.EnterState();
 
-				// Loaded once per dev menu; the title screen handlers later write its static
-				// override fields before reloading the core.
+				// Loaded once per dev menu; the title screen handlers and the local settings
+				// screen later write its static override fields before reloading the core.
 				IBbhNodeServerManager.Load();
 
 				string xlsData = null;
@@ -126,7 +127,7 @@
 
 			/// <summary>
 			/// Writes null under "AttemptFacebookLogin" and saves device data immediately; unlike
-			/// the title screen handlers, it does not reload the core.
+			/// the title screen handlers, it neither reloads the core nor leaves this menu.
 			/// </summary>
 			private void ClearCookieHandler(string obj)
 			{
@@ -197,42 +198,12 @@
 			}
 
 			/// <summary>
-			/// If the file is absent, this writes an example JSON using the dev app id and
-			/// "NodeDevServerDomain" for both servers, then stops without reloading. A second press
-			/// reads the file. If the file exists but fails to open, nothing happens.
+			/// Only opens the list of local settings files; the overrides are set and the core is
+			/// reloaded once a file is picked there.
 			/// </summary>
 			private void LocalTitleScreenHandler(string obj)
 			{
-				string filePath = Application.dataPath + "/localsettings.txt";
-				if (!LgFile.DoesFileExist(filePath))
-				{
-					LgBaseClass.LogError("No localsettings.txt file exists, serializing an example..");
-					LocalSettingsFormat locMaker = LgJsonNode.Create<LocalSettingsFormat>();
-					locMaker.FacebookId = Core.GetParams().GetValue<string>("BbhDevFacebookAppId");
-					locMaker.LoginServer = Core.GetParams().GetValue<string>("NodeDevServerDomain");
-					locMaker.ApiServer = Core.GetParams().GetValue<string>("NodeDevServerDomain");
-
-					var writer = new LgTxtFileWriter();
-					bool bOpened = writer.Open(filePath);
-					LgBaseClass.DebugAssert(bOpened, "Unable to create file: " + filePath);
-					writer.WriteLine(LgJsonNode.PrettyJson(locMaker.Serialize()));
-					writer.Close();
-				}
-				else
-				{
-					var reader = new LgTxtFileReader();
-					var success = reader.Open(filePath, false);
-					if (success)
-					{
-						// JSON keys that are missing come back as null from the getters, so the
-						// matching override is set to null.
-						var locFormat = LgJsonNode.CreateFromJsonString<LocalSettingsFormat>(reader.ReadContents(true));
-						BbhNodeServerManagerImpementation.LOGIN_SERVER_OVERRIDE = locFormat.LoginServer;
-						BbhNodeServerManagerImpementation.API_SERVER_OVERRIDE = locFormat.ApiServer;
-						BbhNodeServerManagerImpementation.FACEBOOK_APPID_OVERRIDE = locFormat.FacebookId;
-						LgCoreLoader.ReloadCore("BbhMain");
-					}
-				}
+				SwapState(new LocalSettingsState());
 			}
 			#endregion
 
@@ -241,7 +212,7 @@
 			/// {"FacebookId": ..., "LoginServer": ..., "ApiServer": ...}; each getter returns null
 			/// when its key is absent.
 			/// </summary>
-			private class LocalSettingsFormat : LgJsonDictionary
+			public class LocalSettingsFormat : LgJsonDictionary
 			{
 				#region Properties
 
@@ -262,7 +233,139 @@
 					get { return GetValue<string>("ApiServer", null); }
 					set { SetValue("ApiServer", value); }
 				}
+
+				/// <summary>
+				/// All three values in one line of button text; absent keys show as "(not set)".
+				/// </summary>
+				public string ServerSummary
+				{
+					get
+					{
+						return string.Format("login {0}, api {1}, app {2}",
+							LoginServer ?? "(not set)", ApiServer ?? "(not set)", FacebookId ?? "(not set)");
+					}
+				}
 				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Shows one button per local settings file in the data folder and starts "BbhMain" with
+		/// the servers of the file that is picked. An example file is written when there is none.
+		/// </summary>
+		private class LocalSettingsState : BaseState
+		{
+			private const string DEFAULT_FILE_NAME = "localsettings.txt";
+			private const string FILE_PATTERN = "localsettings*.txt";
+
+			#region Events
+			protected override void EnterState()
+			{
+				base.EnterState();
+
+				string[] filePaths = FindSettingsFiles();
+				if (filePaths.Length == 0)
+				{
+					WriteExampleFile(Application.dataPath + "/" + DEFAULT_FILE_NAME);
+					filePaths = FindSettingsFiles();
+				}
+
+				foreach (string filePath in filePaths)
+				{
+					RegisterSettingsButton(filePath);
+				}
+
+				RegisterButton("Refresh", RefreshHandler);
+				RegisterButton("Exit", ExitHandler);
+			}
+
+			private void RefreshHandler(string obj)
+			{
+				SwapState(new LocalSettingsState());
+			}
+
+			private void ExitHandler(string obj)
+			{
+				SwapState(new FirstMenuState());
+			}
+			#endregion
+
+			private string[] FindSettingsFiles()
+			{
+				// GetFiles guarantees no order, so sort to keep the buttons in place.
+				string[] filePaths = Directory.GetFiles(Application.dataPath, FILE_PATTERN);
+				System.Array.Sort(filePaths, System.StringComparer.Ordinal);
+				return filePaths;
+			}
+
+			/// <summary>
+			/// The button keeps the values that its text shows; later changes to the file only
+			/// count after a refresh.
+			/// </summary>
+			private void RegisterSettingsButton(string filePath)
+			{
+				var locFormat = ReadSettingsFile(filePath);
+				if (locFormat == null)
+				{
+					LgBaseClass.LogError("Skipping unreadable local settings file: " + filePath);
+					return;
+				}
+
+				RegisterButton(Path.GetFileName(filePath) + " - " + locFormat.ServerSummary, (string obj) => StartWithSettings(locFormat));
+			}
+
+			private void StartWithSettings(FirstMenuState.LocalSettingsFormat locFormat)
+			{
+				// JSON keys that are missing come back as null from the getters, so the
+				// matching override is set to null.
+				BbhNodeServerManagerImpementation.LOGIN_SERVER_OVERRIDE = locFormat.LoginServer;
+				BbhNodeServerManagerImpementation.API_SERVER_OVERRIDE = locFormat.ApiServer;
+				BbhNodeServerManagerImpementation.FACEBOOK_APPID_OVERRIDE = locFormat.FacebookId;
+				LgCoreLoader.ReloadCore("BbhMain");
+			}
+
+			/// <summary>
+			/// Returns null when the file cannot be opened or parsed, so that one broken file does
+			/// not keep the others off the screen.
+			/// </summary>
+			private FirstMenuState.LocalSettingsFormat ReadSettingsFile(string filePath)
+			{
+				var reader = new LgTxtFileReader();
+				if (!reader.Open(filePath, false))
+				{
+					return null;
+				}
+
+				try
+				{
+					return LgJsonNode.CreateFromJsonString<FirstMenuState.LocalSettingsFormat>(reader.ReadContents(true));
+				}
+				catch (System.Exception e)
+				{
+					LgBaseClass.LogError("Invalid local settings: " + e.Message);
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// The example uses the dev app id and "NodeDevServerDomain" for both servers.
+			/// </summary>
+			private void WriteExampleFile(string filePath)
+			{
+				LgBaseClass.LogError("No localsettings.txt file exists, serializing an example..");
+				var locMaker = LgJsonNode.Create<FirstMenuState.LocalSettingsFormat>();
+				locMaker.FacebookId = Core.GetParams().GetValue<string>("BbhDevFacebookAppId");
+				locMaker.LoginServer = Core.GetParams().GetValue<string>("NodeDevServerDomain");
+				locMaker.ApiServer = Core.GetParams().GetValue<string>("NodeDevServerDomain");
+
+				var writer = new LgTxtFileWriter();
+				bool bOpened = writer.Open(filePath);
+				LgBaseClass.DebugAssert(bOpened, "Unable to create file: " + filePath);
+				if (bOpened)
+				{
+					writer.WriteLine(LgJsonNode.PrettyJson(locMaker.Serialize()));
+					writer.Close();
+				}
 			}
 		}
 
